Exporting a DeployedServer can fill the text fields of the stored entity but can never empty them. A null Tenant, TenantIdentifier, ServerName or Result always leaves the old value standing, so an outdated Result cannot be removed this way.

Subclasses should be able to choose, for each of these four fields or for all of them at once, that a null is written through on export. Nothing changes unless a subclass opts in, and a field excluded from export stays untouched even then. DeploymentDate keeps its present behaviour: a null date never overwrites the stored one.

ExportToGeminiObject copies each text field under two conditions: its Poco2Gemini ignore flag is false and the field matches `is { }`, which means it is not null. When the second condition fails, nothing happens and the entity keeps what it had. The header comment says so openly: export can fill entity fields but never clear them.

That rule is sensible for a partly filled object, because a field nobody supplied should not wipe stored data. It is wrong for an object that is meant to describe the complete state. There a null Result means that there is no result, and the export silently turns that into "keep the previous one". Both meanings arrive here as the same null, so the method cannot tell them apart without help.

The help has to come from the code that knows which meaning applies. The class already has a pattern for such decisions: protected, JSON-ignored bool properties per field, false by default, which the comments tell subclasses to set in their constructor. I follow that pattern with a second per-field flag, `Tenant_Poco2Gemini_Clear` and its three siblings. A subclass author who knows the ignore flags will know how to use these, and because they carry `[JsonIgnore]` they stay out of the JSON.

I could reuse the ignore flags by turning them into a three-way setting, but they are protected bools that subclasses probably assign today, so changing their type would break those assignments. I could also drop the null check altogether, but then every existing export of a partly filled object would start erasing data. A separate flag that defaults to false avoids both.

Another option is to treat an empty string as a request to clear. Today an empty string is not null, so it is exported and stored as an empty string. Giving it a new meaning would change results for callers who already send one, and it would remove the difference between an empty text and no text. I leave that path exactly as it is.

The new condition reads: not ignored, and either the field holds a value or its clear flag is set. The assignment itself does not change, because assigning the field already writes null when the field is null. Take an entity whose Result is "failed" and an object whose Result is null. Under the present line the check `Result is { }` is false and the entity still says "failed". Under the new line, with `Result_Poco2Gemini_Clear` true, the right-hand side of the inner condition is true and the entity's Result becomes null. With the flag left at false the outcome is still "failed".

A second example shows the order of precedence. Let ServerName be null, its clear flag true and its ignore flag also true. The first operand is false, so the whole condition is false and the stored name stays. I want it this way round because the ignore flag promises that the entity's stored value is kept, and a subclass that calls `DeactivateAllPoco2Gemini` expects no assignment of any kind. I say this in the comments on both the flag and the method, so nobody has to work it out from the boolean expression.

DeploymentDate stays out on purpose. Its export unwraps the nullable with `.Value` and passes it through `ConvertSellenorDateTime` before storing it. Nothing in that line settles whether the entity's date can hold null at all. If it cannot, a null assignment would not compile, and falling back to a default value would store a meaningless early date instead of an empty one. That has to be checked against the entity before the date can join. Until then the four strings are the safe and useful part, and the comments state that a null date never clears anything.

Setting four flags by hand is tedious for a subclass that always holds the complete state, so I also add `ActivateAllPoco2GeminiClear`, which mirrors the existing Deactivate helper. A subclass can call it in its constructor and then switch single fields back to false. It only touches the clear flags, so calling it before or after `DeactivateAllPoco2Gemini` gives the same result.

There is one trap worth documenting. With a clear flag set, every null is taken at its word, including a null that is only there because the field was left out of the JSON or skipped on import. An object like that would erase the stored text on export. The code has no means of detecting this, since a missing field and an intended null look alike, so the comment on the flags tells the author to set them only where the object holds the complete state.

Several comments become inaccurate and have to move with the code. The header's last sentence claims that export never clears, and the summary of ExportToGeminiObject says only fields holding a value are written. Both need the exception for opted-in text fields. The comment with the DeploymentDate example remains true and can stay. The header's statement that a null is not serialized to JSON also remains true, because these flags act on export to the entity alone.

Tests should use a small subclass, since the flags are protected. One case pins the default: a null in each text field leaves the entity's value alone. One sets a single clear flag and checks that only that field becomes null while the other three keep their text. One calls the new helper and expects all four to be null, with the stored date still in place when DeploymentDate is null. One combines the helper with `DeactivateAllPoco2Gemini` and expects no text field to change. A last case sets a clear flag on a field that does hold a value, including an empty string, and checks that this value is stored as before.

@@ -2,8 +2,11 @@
  * Transfers the five fields of a TNT.DeployedServer entity, a deployment date plus four strings,
  * to and from a JSON-serializable object. Import runs through FillAutomatically and export through
  * ExportToGeminiObject. Two sets of ignore flags, one per direction, decide for each field whether
- * it is copied, and the Deactivate methods set a whole set at once. A null here is neither
- * serialized to JSON nor exported, so export can fill entity fields but never clear them.
+ * it is copied, and the Deactivate methods set a whole set at once. A null here is not serialized
+ * to JSON. By default it is not exported either, so export fills entity fields without clearing
+ * them. For the four strings a subclass can change that with the clear flags: where such a flag is
+ * true, a null is written to the entity and empties the stored field. A null date never clears
+ * the entity's date.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -67,7 +70,8 @@
         #region ExportToGeminiObject
 
         /// <summary>
-        /// Checked by ExportToGeminiObject; true keeps the entity's stored value for that field.
+        /// Checked by ExportToGeminiObject; true keeps the entity's stored value for that field,
+        /// even if the field is null here and its clear flag is set.
         /// </summary>
         [JsonIgnore] protected bool DeploymentDate_Poco2Gemini_Ignore { get; set; } = false;
         [JsonIgnore] protected bool Tenant_Poco2Gemini_Ignore { get; set; } = false;
@@ -76,6 +80,7 @@
         [JsonIgnore] protected bool Result_Poco2Gemini_Ignore { get; set; } = false;
 
         // Deactivate all assignments from Poco to Gemini.
+        // This includes clearing: the clear flags have no effect on a deactivated field.
         // This function should be used in subclasses in the constructor.
         // This behavior can be overriden in ExportToGeminiObject for each attribute individually.
         protected void DeactivateAllPoco2Gemini()
@@ -85,6 +90,37 @@
             TenantIdentifier_Poco2Gemini_Ignore = true;
             ServerName_Poco2Gemini_Ignore = true;
             Result_Poco2Gemini_Ignore = true;
+        }
+
+        #endregion
+
+
+        #region Clear on export
+
+        /// <summary>
+        /// Checked by ExportToGeminiObject when the field is null here; true writes the null and so
+        /// empties the entity's field, false keeps the entity's stored value.
+        /// </summary>
+        /// <remarks>
+        /// Set these only where the object holds the complete state. A field that was missing in
+        /// the JSON or skipped on import is null as well and would be cleared in the entity.
+        /// There is no such flag for DeploymentDate; a null date never changes the entity.
+        /// </remarks>
+        [JsonIgnore] protected bool Tenant_Poco2Gemini_Clear { get; set; } = false;
+        [JsonIgnore] protected bool TenantIdentifier_Poco2Gemini_Clear { get; set; } = false;
+        [JsonIgnore] protected bool ServerName_Poco2Gemini_Clear { get; set; } = false;
+        [JsonIgnore] protected bool Result_Poco2Gemini_Clear { get; set; } = false;
+
+        // Let a null in any of the four text fields clear the entity's field on export.
+        // This function should be used in subclasses in the constructor.
+        // Single fields can be set back to false afterwards. The ignore flags are not touched
+        // and still take precedence.
+        protected void ActivateAllPoco2GeminiClear()
+        {
+            Tenant_Poco2Gemini_Clear = true;
+            TenantIdentifier_Poco2Gemini_Clear = true;
+            ServerName_Poco2Gemini_Clear = true;
+            Result_Poco2Gemini_Clear = true;
         }
 
         #endregion
@@ -132,7 +168,8 @@
 
         /// <summary>
         /// Same cast rule as on the import side. Base export runs first, then each own field whose
-        /// flag is false and which holds a value.
+        /// ignore flag is false and which holds a value. A text field that is null is written too
+        /// if its clear flag is true, which empties the field in the entity.
         /// </summary>
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
@@ -142,10 +179,11 @@
             // unwrapped with .Value and passed through ConvertSellenorDateTime before it is
             // stored.
             if (!DeploymentDate_Poco2Gemini_Ignore && DeploymentDate is { } ) { e.DeploymentDate = PocoEntity.ConvertSellenorDateTime(DeploymentDate.Value); }
-            if (!Tenant_Poco2Gemini_Ignore && Tenant is { }) { e.Tenant = Tenant; }
-            if (!TenantIdentifier_Poco2Gemini_Ignore && TenantIdentifier is { }) { e.TenantIdentifier = TenantIdentifier; }
-            if (!ServerName_Poco2Gemini_Ignore && ServerName is { }) { e.ServerName = ServerName; }
-            if (!Result_Poco2Gemini_Ignore && Result is { }) { e.Result = Result; }
+            // The text fields are also assigned when null if their clear flag is set.
+            if (!Tenant_Poco2Gemini_Ignore && (Tenant is { } || Tenant_Poco2Gemini_Clear)) { e.Tenant = Tenant; }
+            if (!TenantIdentifier_Poco2Gemini_Ignore && (TenantIdentifier is { } || TenantIdentifier_Poco2Gemini_Clear)) { e.TenantIdentifier = TenantIdentifier; }
+            if (!ServerName_Poco2Gemini_Ignore && (ServerName is { } || ServerName_Poco2Gemini_Clear)) { e.ServerName = ServerName; }
+            if (!Result_Poco2Gemini_Ignore && (Result is { } || Result_Poco2Gemini_Clear)) { e.Result = Result; }
 
         }
 
